Several job-type adjustment tests only look at the last recorded message, or skip the first one without checking it. A refused edit, a refused duplicate request, a refused approval or a blocked edit of an approved row would still pass if the screens also showed a stray or misleading message before the refusal. The successful approval test does not check its messages or the list at all. Each of these tests should pin the exact sequence of messages the user sees, so that an extra, missing or reordered message fails the test.

The tests in this class read the recorded messages in three different ways. The rejection test compares the whole of Ui.Messages against an exact array. The add test compares Ui.Messages.Skip(1) and so ignores whatever came first. Most refusal tests only compare Ui.Messages.Last(). The first style is the only one that proves the user saw exactly what was intended. The other two accept unexpected messages, as long as the ones being asserted end up in the checked positions.

Take the add test first. Its comment says the first recorded message is left out of the comparison but never says what that message is. WithList clicks btnSearch before the body runs. In this test no StaffRecord rows exist at that point, so the opening search finds nothing. The first test shows that a search with no result records MSG_CMN_I002. That skipped message is therefore the no-data notice. Because Skip(1) drops whatever is first, the test would also pass if the opening search recorded something else entirely, such as an error, or if the initial empty search stopped reporting anything and some other message took its place. I want the comparison to start with MSG_CMN_I002 and run over the whole list.

For the refusal tests the weakness is sharper. In the test of a request changed meanwhile, the opening search finds request 1, so nothing is recorded before the dialog opens. The rejection test relies on this too: its complete list begins with the approval confirmation, so a search that finds rows records no message. After the save is refused, Last() only checks that MSG_CMN_W012 came at the end. If the dialog showed the save confirmation from MSG_CMN_I001 and then the conflict warning, Last() would still be W012 and the test would pass, even though the user was told the save succeeded. With the full comparison the list must be exactly { MSG_CMN_W012 }. A two-message list of { I001, W012 } fails, where today it passes.

The approval refused after the staff row was restamped has the same gap. Approval is the operation that writes both the request and the staff row, so a confirmation slipping out before the refusal is just the sort of fault worth catching. The list must be exactly { MSG_CMN_W012 }. I also want the list to keep offering request 1 as the single pending row, since a refused approval leaves it pending. The existing ApprovalStatus 0 check already proves that for the data, and the grid check proves it for the screen.

The duplicate-request test fills the dialog for E001 with J04 and saves, which must be refused with MSG_HR_W009, and then cancels. Last() would not notice a same-job warning shown before W009, and that is exactly the confusion the test's own comment warns against. Comparing the whole list to { MSG_HR_W009 } makes the comment's claim about where the refusal comes from testable. That comment also says StaffRecord keeps its single row. I add that the row keeps its target job 3 and pending status, which the seeded request carries, so the refused save cannot have overwritten the existing request either.

The approved-row test refuses an edit with the literal text 已经审核过的数据不能编辑. The opening search finds the approved row, so again nothing is recorded before the click, and the complete list must be that one text.

The successful approval test checks only the stored ApprovalStatus and the staff row. It says nothing about what the user saw or about the list afterwards. The rejection test shows the expected shape: the approval confirmation formatted from MSG_CMN_I001 with 工种调整 and 审核, then MSG_CMN_I002 from re-searching the list, which is now empty. I give the approval test the same complete comparison, the same Approver 1 check on the stored request, and a check that the grid ends up empty. Without this, an approval that stored the data but skipped the confirmation, or failed to refresh the list, would go unnoticed.

I considered a helper that strips the no-data messages before comparing. That would hide exactly the ordering I want to pin, and the rejection test already shows that plain equality against Ui.Messages reads clearly. Plain arrays keep every test self-explanatory. System.Linq stays in use, because the search test still takes Last() after its intermediate search. That use is intentional, since the test goes on to search again.

Comments must follow the new checks. The add test's comment about leaving the first message out becomes a statement that the opening search records MSG_CMN_I002 first. The comment in the changed-meanwhile test gains that W012 is the only message. The comment on the restamped approval does the same. The duplicate test's comment gains that the pending row stays as it was, and the approved-row comment says the refusal text is the only message.

Edge cases: the add test records four messages in all, the no-data notice, W018 and two I001 save confirmations. Under the old check three of them were compared and under the new check all four are. In the approval tests the final MSG_CMN_I002 depends on the list re-searching after the dialog closes. The rejection test already asserts that behaviour, so relying on it here is consistent rather than new.

Nothing in the production screens changes, and every existing assertion keeps its meaning or becomes stricter. Where Last() was used, the value it checked is still required, now as the only element. No expectation is relaxed, and the tests that already compared the full list are left alone.

@@ -160,11 +160,11 @@
                     });
                     Click(list, "tsbtnAdd");
 
-                    // The first recorded message is left out of this comparison. The rest must be
-                    // exactly the same-job refusal followed by two save confirmations, in that
-                    // order.
-                    Assert.Equal(new[] { string.Format(Messages.MSG_CMN_W018, "调整后工种", "调整前工种"), string.Format(Messages.MSG_CMN_I001, "工种调整", "保存"),
-                        string.Format(Messages.MSG_CMN_I001, "工种调整", "保存") }, Ui.Messages.Skip(1));
+                    // The opening search of the still empty list records the no-data message
+                    // MSG_CMN_I002 first. After it must come exactly the same-job refusal and two
+                    // save confirmations, in that order, with nothing before or between them.
+                    Assert.Equal(new[] { Messages.MSG_CMN_I002, string.Format(Messages.MSG_CMN_W018, "调整后工种", "调整前工种"),
+                        string.Format(Messages.MSG_CMN_I001, "工种调整", "保存"), string.Format(Messages.MSG_CMN_I001, "工种调整", "保存") }, Ui.Messages);
                     DataRow stored = StubStore.Table("StaffRecord").Select("StaffID = 1").Single();
                     // The originals are copied from E001's staff row (job 2, status 1,
                     // organization 2). The request is stored unapproved (0) with ValueFlag 1, and
@@ -237,8 +237,8 @@
                     {
                         // The row is changed and restamped after the dialog has loaded it, as
                         // another user's save would do. The dialog's save must then be refused
-                        // with MSG_CMN_W012 and leave the other user's target job 3 and reason in
-                        // place.
+                        // with MSG_CMN_W012 as the only message, with no save confirmation before
+                        // it, and leave the other user's target job 3 and reason in place.
                         request["Reason"] = "另一用户";
                         request["OPTimeStamp"] = StubStore.Stamp();
                         Ui.Find<dkJobsSearchBox>(dialog, "dkTargetobs").Search("J04");
@@ -246,7 +246,9 @@
                     });
                     Click(list, "tsbtnEdit");
 
-                    Assert.Equal(Messages.MSG_CMN_W012, Ui.Messages.Last());
+                    // The opening search found the request, so no no-data message precedes the
+                    // refusal.
+                    Assert.Equal(new[] { Messages.MSG_CMN_W012 }, Ui.Messages);
                     Assert.Equal(new object[] { 3, "另一用户" }, new[] { "TargetJobs", "Reason" }.Select(c => request[c]));
                 });
             });
@@ -298,8 +300,13 @@
                     Ui.Answer(approval => Ui.Find<Button>(approval, "btnOK").PerformClick());
                     Click(list, "tsbtnApprover");
 
-                    Assert.Equal(1, Seed.RecordRow(1)["ApprovalStatus"]);
+                    // As with a rejection, the whole message list must be the approval
+                    // confirmation followed by the no-data message from re-searching the now
+                    // empty list.
+                    Assert.Equal(new[] { string.Format(Messages.MSG_CMN_I001, "工种调整", "审核"), Messages.MSG_CMN_I002 }, Ui.Messages);
+                    Assert.Equal(new object[] { 1, 1 }, new[] { "ApprovalStatus", "Approver" }.Select(c => Seed.RecordRow(1)[c]));
                     Assert.Equal(new object[] { 3, 1, EndDate }, new[] { "Jobs", "StaffStatus", "ExProbationEndDate" }.Select(c => Seed.StaffRow(1)[c]));
+                    Assert.Equal(0, grid.Rows.Count);
                 });
             });
         }
@@ -333,15 +340,17 @@
                 WithList<F_HR_0503>((list, grid) =>
                 {
                     // E001's staff row is restamped after the approval list has loaded. Approval
-                    // must then be refused with MSG_CMN_W012, leaving the request pending (0) and
-                    // E001 on job 2.
+                    // must then be refused with MSG_CMN_W012 as the only message, with no
+                    // approval confirmation before it, leaving the request pending (0), still
+                    // listed, and E001 on job 2.
                     Seed.StaffRow(1)["OPTimeStamp"] = StubStore.Stamp();
                     Ui.Answer(approval => Ui.Find<Button>(approval, "btnOK").PerformClick());
                     Click(list, "tsbtnApprover");
 
-                    Assert.Equal(Messages.MSG_CMN_W012, Ui.Messages.Last());
+                    Assert.Equal(new[] { Messages.MSG_CMN_W012 }, Ui.Messages);
                     Assert.Equal(0, Seed.RecordRow(1)["ApprovalStatus"]);
                     Assert.Equal(2, Seed.StaffRow(1)["Jobs"]);
+                    Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Single().Cells["StaffRecordID"].Value);
                 });
             });
         }
@@ -358,16 +367,18 @@
                     Ui.Answer(dialog =>
                     {
                         // The new request targets J04, a different job from the pending one, so
-                        // the refusal must come from the duplicate check (MSG_HR_W009) and not
-                        // from the same-job check. StaffRecord must keep its single row.
+                        // the refusal must come from the duplicate check (MSG_HR_W009) alone and
+                        // not also from the same-job check. StaffRecord must keep its single row,
+                        // still targeting job 3 and still pending.
                         Fill(dialog, "J04");
                         Ui.Field<Button>(dialog, "btnSave").PerformClick();
                         Ui.Field<Button>(dialog, "btnCancel").PerformClick();
                     });
                     Click(list, "tsbtnAdd");
 
-                    Assert.Equal(Messages.MSG_HR_W009, Ui.Messages.Last());
+                    Assert.Equal(new[] { Messages.MSG_HR_W009 }, Ui.Messages);
                     Assert.Equal(1, StubStore.Table("StaffRecord").Rows.Count);
+                    Assert.Equal(new object[] { 3, 0 }, new[] { "TargetJobs", "ApprovalStatus" }.Select(c => Seed.RecordRow(1)[c]));
                 });
             });
         }
@@ -384,10 +395,11 @@
                 {
                     Assert.Equal("审核通过", grid.Rows[0].Cells["ApprovalStatusName"].Value);
                     // No Answer handler is registered because no dialog may open. The edit is
-                    // refused with a message, and no F_HR_0502 may be left among the open forms.
+                    // refused with that message alone, and no F_HR_0502 may be left among the
+                    // open forms.
                     Click(list, "tsbtnEdit");
 
-                    Assert.Equal("已经审核过的数据不能编辑", Ui.Messages.Last());
+                    Assert.Equal(new[] { "已经审核过的数据不能编辑" }, Ui.Messages);
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is F_HR_0502);
                 });
             });
